Someone listing the files dropped to them has to open each drop completely just to learn its name. That also decrypts a file key the listing never uses, and a drop whose file key wrap is damaged cannot even be shown by name. Let callers read only the name of a drop with the same key pair, version id and seal. Opening a whole drop must behave as it does today.

OpenFile is the opening path that the header comment describes, and it always does both halves of the work. Inside its try block it decrypts FileKeyWrap under SealLabel.DropFileKey, checks the result against E2E.KeySize, and only then decrypts NameWrap and unpads the name. The two values come back as one tuple, so a caller that wants a label for a list also receives a live 32-byte file key that it has to discard. The order matters too: if the first decryption fails, the name is never reached, even though it sits in its own wrap and is intact.

The two wraps are already independent: each has its own label and both are bound to the same version bytes. Reading the name alone therefore needs no change to the stored format, only a second entry point that performs the same agreement and then touches NameWrap. I call it OpenName and give it the same three parameters as OpenFile, so a caller can move between the two without reshaping anything.

I considered an optional flag on OpenFile that skips the file key, but the tuple would then carry a null or empty key in some cases, and every reader of it would have to know which. I also considered pulling the agreement into a shared private helper. That saves few lines and means restructuring a path that works, including the point at which the imported key is disposed, so I repeat the short sequence and leave OpenFile's statements as they are. The secret is zeroed in a finally block in the new method as well, and the header comment has to say so, because it speaks of both paths and there are now three.

Take a healthy drop named report.pdf. OpenFile gives the file key and "report.pdf" today and still does; OpenName gives just "report.pdf". Now flip one byte in FileKeyWrap. OpenFile fails at the file key, presumably with an exception from Seal.Decrypt, and the name is lost. OpenName never reads that wrap and returns "report.pdf". The flip side is that a name coming back says nothing about whether the file itself can be opened, so the summary on the method states this plainly. If NameWrap is the damaged part, or the version id is not the one the drop was sealed for, OpenName should fail just as the name step of OpenFile does, since it makes the same Decrypt call with the same version.

Tests should pin four things: OpenName agrees with the name from OpenFile for a sealed drop; it still succeeds when FileKeyWrap is corrupted while OpenFile does not; it fails for a corrupted NameWrap; and it fails for a different valid version id. Key generation and wrapping are not involved, so KeyManager, which uses GenerateKeyPair and WrapPrivateKey, needs no adjustment.

@@ -3,7 +3,8 @@
  * stored wrapped under a symmetric key. SealFile agrees a secret between a fresh ephemeral key and
  * the drop public key, then encrypts the file key and padded name under it, passing the version's
  * 12 ObjectId bytes to each Seal call. OpenFile repeats the agreement with the private key and
- * decrypts both. The secret is zeroed on both paths.
+ * decrypts both. OpenName repeats it too but decrypts only the name, for listings that have no use
+ * for the file key. The secret is zeroed on all three paths.
  */
 using System.Security.Cryptography;
 
@@ -90,4 +91,24 @@
             E2E.Zero(secret);
         }
     }
+
+    /// <summary>
+    /// Opens only the name of a drop and never reads its file key wrap. A name that opens is
+    /// therefore no sign that <see cref="OpenFile"/> will succeed for the same drop.
+    /// </summary>
+    public static string OpenName(DropKeyPair dropKeyPair, string versionId, DropSeal drop)
+    {
+        var version = E2E.ObjectId(versionId);
+        using var key = P256.ImportPrivateKey(dropKeyPair.PrivateScalar, dropKeyPair.PublicKey);
+        // Same agreement as OpenFile: the ephemeral public key is both peer key and context.
+        var secret = P256.AgreeKey(key, drop.EphemeralPublicKey, "drop", drop.EphemeralPublicKey);
+        try
+        {
+            return Names.Unpad(Seal.Decrypt(secret, SealLabel.DropName, drop.NameWrap, version));
+        }
+        finally
+        {
+            E2E.Zero(secret);
+        }
+    }
 }
